Once an empty decoration slot is clicked in placement mode, nothing can back out of that choice before the validation UI opens. If the player changes their mind, placement mode ends, or the slot is hidden while the camera is still travelling, the preview stays up. Every other slot stays locked. The late camera callback can still open the validation UI. Players should be able to drop a pending placement with a key, by default Escape and configurable per slot. The slot should also drop it on its own when placement mode ends or the slot is hidden. Other code should be able to cancel it as well.

Today a click on an empty slot in DECOPLACEMENT starts a pending placement, as long as `lockOtherSlotClic` is clear. The click sets `lockClick`, shows `_previewRenderer` with the chosen deco sprite and switches `_sRenderer` to `hoverSprite`. It raises the shared `lockOtherSlotClic` flag on `ParcManager` and starts a camera move whose callback, `OpenValidationUI`, is registered by name. The only thing this class does to end that state is `OpenValidationUI` itself. It clears `lockClick` and hands the slot to the UI, which on confirm hides the preview and restores the regular sprite. Nothing in this class ever clears `lockOtherSlotClic`. That is left to whoever closes the validation flow.

This leaves a window. The slot fully owns the placement between the click and the camera callback, and during that window there is no way out. Suppose the parc state leaves DECOPLACEMENT during that time. The slot keeps its hover sprite, because the `Update` hover check ORs in `lockClick` and the preview's active state. The preview stays visible, and every other slot refuses clicks because the shared lock is still raised. When the camera arrives, `OpenValidationUI` opens the validation UI anyway, for a placement mode that no longer exists.

`DisplaySlot(false)` makes it worse. It simply deactivates the GameObject, and Unity does not run `Update` on an inactive object, so any cleanup that lived only in `Update` would never happen for a hidden slot. The camera callback may then hit an inactive object or a slot the player can no longer see. Either way `lockOtherSlotClic` stays raised and no other slot can be picked.

I want one way to drop a pending placement, used by three triggers. The first is an inspector-configurable key, by default Escape, that works while the camera is still moving. The second is an automatic drop when placement mode ends during that time. The third is an automatic drop when the slot is hidden. The drop itself should also be public, so the validation UI or the manager can call it later. It should be the exact inverse of what `OnClic` does on this slot: clear `lockClick`, null the preview sprite and hide the preview object, put `_sRenderer` back on `regularSprite`, and lower `lockOtherSlotClic`. Releasing the shared lock is safe here because `OnClic` only reaches that branch when the lock was clear. If this slot has a pending placement, this slot raised the lock.

I am deliberately keeping all automatic cancels keyed to `lockClick` alone, not to the wider "preview is shown" state. Once `OpenValidationUI` has run, the validation UI holds the slot and probably owns closing the flow. If the slot tore down its preview and released the global lock behind an open dialog, a second slot could start a placement while the first dialog is still up. Confirming that dialog would also still build onto this slot through `BuildDecoration`. So the key and the state check act only during the camera phase. The public method accepts any pending state, meaning camera travel or a visible preview, because a caller that also closes its own UI can use it safely. I expose that wider condition as a read-only `IsPlacementPending` property and reuse it in the hover check, which already tested the same two conditions inline.

The awkward part is the camera callback. I cannot stop the camera move or clear the registered callback from here; `ParcCameraManager` is only seen taking a target and a method name. The simplest reliable guard is inside `OpenValidationUI`. If `lockClick` is already false when the callback arrives, the placement was cancelled, so the method returns without opening anything. `OpenValidationUI` is private and only ever registered from the branch of `OnClic` that sets `lockClick` to true, so a legitimate callback always finds it true. The camera still finishes its move to the slot. That is a cosmetic leftover I accept and document rather than reach into camera code.

For the key I add a public `cancelPlacementKey` field of type `KeyCode` with a tooltip, defaulting to `KeyCode.Escape`, and treat `KeyCode.None` as "disabled". I check it with `Input.GetKeyDown`, which comes from `UnityEngine` like everything else the file already uses, so no new import is needed. Slots created at runtime through `AddComponent<DecoSlot>()` get the field initializer's value, so they cancel on Escape too, with no extra setup.

In `Update` the new check sits at the top of the existing `activeSelf && currentDeco == null` block, before the hover logic. A pending slot always has `currentDeco == null`, since a slot with a deco never enters the placement branch, so that outer condition never hides a pending placement. Running the cancel before the hover code means the same frame already shows `regularSprite`, unless the cursor happens to be over the hitbox. Because the slot is pending, no other slot can be, so the per-slot `Update` does no redundant work beyond one state read and one key poll on the slot that matters.

`DisplaySlot` gets the cancel in its hiding branch, before `SetActive(false)`, for the reason above: once inactive, the slot's own `Update` will never get a chance. Both ways of hiding go through that branch, an explicit `enable == false` and a slot whose ground check fails, and both need the cleanup. The showing branch is unchanged; it still activates the slot and clears debris.

Take an example. The player is in DECOPLACEMENT, clicks slot 3, and before the camera arrives the state switches to EXPLORATION. Today slot 3 keeps `hoverSprite` and the preview sprite stays visible. `lockOtherSlotClic` stays true, so clicking slot 5 afterwards does nothing, and when the camera reaches slot 3 the validation UI opens. With the change, the first `Update` after the state switch sees `lockClick` true and a state other than DECOPLACEMENT. It cancels: the preview is hidden with its sprite nulled, the sprite goes back to `regularSprite` and the shared lock is lowered. When the camera callback arrives it finds `lockClick` false and returns, so no UI opens.

A second example: the player clicks slot 3, then presses Escape while the camera is travelling. Today Escape means nothing to the slot, and the validation UI opens on arrival. Now Escape cancels the same way, and a click on slot 5 right after goes through the normal `OnClic` path. If the player instead presses Escape after the validation UI is open, `lockClick` is already false, so the slot ignores it and the UI keeps control. If `cancelPlacementKey` is set to `None`, only the state and hide triggers remain.

Re-clicking the same slot after a cancel works as before. `OnClic` sees an empty slot and a clear lock, and starts a fresh placement with a new callback. The camera manager probably replaces the previous callback rather than queuing both. Even if a stale callback did arrive, it would find `lockClick` true for the new placement and open the UI for the current choice, which is the expected outcome.

Two comments become inaccurate and need mending. The one in `OnClic` says the shared lock blocks other slots "until it is reset"; it should name this slot's cancel as one of the places that reset it. `DisplaySlot` needs a short note in its hiding branch explaining why the cancel happens there and not in `Update`. The hover comment in `Update` stays true as written, since the property covers exactly "preview shown or click pending".

A test should pin down a few things. After a click in DECOPLACEMENT and a state change before the callback, `lockOtherSlotClic` is false, the preview object is inactive, `_sRenderer.sprite` is `regularSprite`, and invoking the callback opens no validation UI. The same holds for `DisplaySlot(false)` during camera travel. After the callback has run, a state change or the cancel key leaves the preview and the shared lock untouched. And calling the public cancel on a slot with nothing pending must change nothing, in particular not lower a lock that some other slot holds.

@@ -17,6 +17,18 @@
 
     bool lockClick;
 
+    [Tooltip("Key that drops a pending placement while the camera is still moving to this slot. None disables it.")]
+    public KeyCode cancelPlacementKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from the click that starts a placement on this slot until the preview is hidden again:
+    /// either the camera is still moving here or the preview is shown.
+    /// </summary>
+    public bool IsPlacementPending
+    {
+        get { return lockClick || _previewRenderer.gameObject.activeSelf; }
+    }
+
     public Sprite regularSprite;
     public Sprite hoverSprite;
 
@@ -62,6 +74,12 @@
         }
         else
         {
+            // Update stops running once the slot is hidden, so a placement still waiting for the
+            // camera is dropped here rather than left holding lockOtherSlotClic.
+            if (lockClick)
+            {
+                CancelPlacement();
+            }
             gameObject.SetActive(false);
         }
     }
@@ -73,7 +91,7 @@
             AudioManager.Instance.PlaySound(AudioManager.Instance.PickRandomSound(ParcManager.Instance.clicUISounds));
 
             // Only one empty slot can hold a pending placement. lockOtherSlotClic blocks clicks on
-            // the others until it is reset.
+            // the others until it is reset, either by the validation flow or by CancelPlacement.
             if (ParcManager.Instance.state == Parc_State.DECOPLACEMENT && !ParcManager.Instance.lockOtherSlotClic)
             {
                 lockClick = true;
@@ -102,8 +120,35 @@
 
     void OpenValidationUI()
     {
+        // A placement cancelled while the camera was still moving leaves lockClick false; the
+        // late callback must not open the validation UI for it.
+        if (!lockClick)
+        {
+            return;
+        }
+
         lockClick = false;
         ParcManager.Instance.parcUI.OpenValidationUIDeco(this);
+    }
+
+    /// <summary>
+    /// Drops a pending placement on this slot: hides the preview, restores the regular sprite and
+    /// releases lockOtherSlotClic so another slot can be picked. Does nothing when no placement is
+    /// pending here. A camera move already started is not reversed; its callback is ignored.
+    /// Closing a validation UI that is already open is left to the caller.
+    /// </summary>
+    public void CancelPlacement()
+    {
+        if (!IsPlacementPending)
+        {
+            return;
+        }
+
+        lockClick = false;
+        _previewRenderer.sprite = null;
+        _previewRenderer.gameObject.SetActive(false);
+        _sRenderer.sprite = regularSprite;
+        ParcManager.Instance.lockOtherSlotClic = false;
     }
 
     public void BuildDecoration(DecoData newDeco)
@@ -144,9 +189,20 @@
     {
         if (this.gameObject.activeSelf && currentDeco == null)
         {
+            if (lockClick)
+            {
+                // Until the validation UI opens, the slot itself owns the pending placement, so it
+                // drops it when placement mode ends or the cancel key is pressed.
+                if (ParcManager.Instance.state != Parc_State.DECOPLACEMENT ||
+                    (cancelPlacementKey != KeyCode.None && Input.GetKeyDown(cancelPlacementKey)))
+                {
+                    CancelPlacement();
+                }
+            }
+
             // Hover stays on while the preview is shown or a click is pending, not only while the
             // cursor is over the slot.
-            if (hitbox.OverlapPoint(ParcManager.Instance.mousePos) || _previewRenderer.gameObject.activeSelf ||lockClick)
+            if (hitbox.OverlapPoint(ParcManager.Instance.mousePos) || IsPlacementPending)
             {
                 _sRenderer.sprite = hoverSprite;
 
